Every call that changes items fires its own OnItemsUpdate, so client code that grants or spends several items one after another sends a burst of events. Each listener does its work again for each one: quest progress, village state, summon key notices and the hero summoner list. A listener can also see a state partway through, for example after the reward but before the cost. I want a way to group any run of item changes so that listeners get one net report per source when the group ends, with nested groups merged into the outermost. The counts themselves should still change immediately.

Today every change to item counts goes through ApplyDeltas. It clamps each count at zero and drops entries that reach zero. It then collects the real changes into `applied` and fires `OnItemsUpdate(applied, source)` right away if anything moved. So "one event per batch" holds only for a single call. ApplyResponse can merge the pieces of a server reply because they all arrive together. Client code that calls AddItem and then RemoveItem, or AddItem for several rewards in a row, gets one event per call.

That matters because several parts of the program subscribe: the quest manager, the village manager, the summon key notifier and the hero summoner menu. Each probably rebuilds or rechecks something on every event. A burst of small events means repeated work. It also means a handler can react to a state no one meant to show, such as a summon key notice after a reward is added but before the matching cost is taken.

I want a batch that callers can open and close around any group of changes. The item dictionary still updates at once, so GetItemCount inside a batch sees current values, as the menu code expects. Only the notification is held back. The nearest alternative the code suggests is to make callers build a delta dictionary and call ApplyDeltas once, as ApplyResponse does. That forces every caller to know all its changes up front and to use one source string. It also does not help when the changes come from separate helpers that each call AddItem. A deferred notification covers all of those cases without touching any caller.

The design has a depth counter, a BeginBatch that raises it and an EndBatch that lowers it. When EndBatch brings the depth back to zero, the pending reports are flushed. Nesting has to work, because a helper that opens its own batch may run inside one its caller opened. Only the outermost end fires. An unmatched EndBatch at depth zero just returns, so a stray call cannot drive the counter negative. For use in a `using` block, Batch() begins a batch and returns a small disposable object. Disposing it ends the batch exactly once, so calling Dispose twice cannot close an outer batch early. That needs `System` for IDisposable.

Deferral happens in one place. ApplyDeltas hands its `applied` dictionary to a private Notify. Outside a batch, Notify fires the event as now, with the same dictionary and source, so nothing changes for current callers. Inside a batch, Notify adds each change into a pending dictionary for that source. AddItem, RemoveItem and ApplyResponse all end in ApplyDeltas, so all three join the batch with no further changes.

Pending reports are kept per source because the event carries one source string, and listeners may treat "server" differently from local sources. I store them in a list of source and dictionary pairs rather than a dictionary keyed by source. That keeps the flush in order of first appearance. It also avoids an exception if some caller passes a null source, since `==` on strings handles null and a dictionary key would not.

At flush time, entries that sum to zero are dropped and an empty report for a source fires nothing. This matches the current rule that counts which did not change stay out of the event. Before firing, I copy the pending list and clear it. A handler may then change items or open a new batch without disturbing the iteration, and its own changes are reported normally.

Example: holding 3 of item 7, a caller runs AddItem(7, 2, "quest") and then RemoveItem(7, 5, "quest"). Today the first call goes from 3 to 5 and fires {7: +2}. The second goes from 5 to 0, removes the entry and fires {7: -5}, so two events. Inside a batch the counts move the same way. The pending dictionary for "quest" collects +2 and -5, and EndBatch fires a single {7: -3}. That is exactly what the item lost overall, the same kind of figure the clamping comment already promises. A second case, AddItem(7, 2, "quest") then RemoveItem(7, 2, "quest") in one batch, gives two events today and none with the batch, since the net change is zero.

There are edge cases I accept. If a handler throws during the flush, reports for later sources in that flush are lost, because the pending list is already cleared. I prefer that to replaying them on the next batch. If the user changes while a batch is open, the flush still reports what happened to the previous user's dictionary. Those changes did happen, so the report is truthful. The event is raised from one place per path, and the null check on OnItemsUpdate stays in both.

The header comment and the class summary both say every change fires at once, and the ApplyDeltas summary says it "fires once". All three become false inside a batch, so I update them to describe the deferral. No public name changes, and listeners keep the same delegate signature.

Tests should pin down several things. Outside a batch, a single AddItem still fires at once with its delta. Inside a batch, no event fires until the outermost end, and nested begins fire only once. The net sum and the clamped amounts come out as in the example, and a net-zero item is left out. Different sources produce separate events in first-seen order. Double disposal of the scope and an extra EndBatch do nothing. GetItemCount inside a batch already returns the updated count.

@@ -2,20 +2,56 @@
  * Keeps item counts in the current user's items dictionary and reports each batch of changes
  * through a single event. AddItem, RemoveItem and ApplyResponse all build a delta dictionary and
  * pass it to ApplyDeltas. ApplyDeltas clamps counts at zero, removes entries that reach zero and
- * fires OnItemsUpdate only with the changes that actually happened. Nothing changes while no user
- * is logged in.
+ * fires OnItemsUpdate only with the changes that actually happened. Between BeginBatch and
+ * EndBatch (or inside a using block on Batch()) counts still change at once, but the reported
+ * changes are summed and fired once per source when the outermost batch ends. Nothing changes
+ * while no user is logged in.
  */
+using System;
 using System.Collections.Generic;
 using ServerObjects;
 
 /// <summary>
 /// The player's items (BlitzHelper.currentUser.items: itemID → count). Every change fires
-/// OnItemsUpdate with the deltas (itemID → change, negative for spent items).
+/// OnItemsUpdate with the deltas (itemID → change, negative for spent items), or, inside a batch,
+/// is added to a single net report per source that fires when the batch ends.
 /// </summary>
 public static class ItemManager
 {
 	public delegate void ItemsUpdated(Dictionary<int, int> deltas, string source);
 	public static event ItemsUpdated OnItemsUpdate;
+
+	static int batchDepth;
+	static readonly List<KeyValuePair<string, Dictionary<int, int>>> pendingBatches = new List<KeyValuePair<string, Dictionary<int, int>>>();
+
+	/// <summary>Ends one batch when disposed; disposing more than once has no further effect.</summary>
+	public sealed class BatchScope : IDisposable
+	{
+		bool ended;
+
+		internal BatchScope() { }
+
+		public void Dispose()
+		{
+			if (ended)
+				return;
+			ended = true;
+			EndBatch();
+		}
+	}
+
+	/// <summary>Starts a batch and returns a scope that ends it: using (ItemManager.Batch()) { ... }</summary>
+	public static BatchScope Batch()
+	{
+		BeginBatch();
+		return new BatchScope();
+	}
+
+	/// <summary>Holds back OnItemsUpdate until the matching EndBatch. Batches may nest.</summary>
+	public static void BeginBatch()
+	{
+		batchDepth++;
+	}
 
 	static Dictionary<int, int> Items
 	{
@@ -47,7 +83,8 @@
 		ApplyDeltas(new Dictionary<int, int>() { { itemID, -quantity } }, source);
 	}
 
-	/// <summary>Adds each delta (a count never goes below 0; empty entries are dropped) and fires once.</summary>
+	/// <summary>Adds each delta (a count never goes below 0; empty entries are dropped) and fires once,
+	/// or adds the changes to the open batch.</summary>
 	public static void ApplyDeltas(Dictionary<int, int> deltas, string source)
 	{
 		Dictionary<int, int> items = Items;
@@ -71,7 +108,35 @@
 			if (after != before)
 				applied[kv.Key] = after - before;
 		}
-		if (applied.Count > 0 && OnItemsUpdate != null)
+		if (applied.Count > 0)
+			Notify(applied, source);
+	}
+
+	static void Notify(Dictionary<int, int> applied, string source)
+	{
+		if (batchDepth > 0)
+		{
+			Dictionary<int, int> pending = null;
+			foreach (KeyValuePair<string, Dictionary<int, int>> p in pendingBatches)
+				if (p.Key == source)
+				{
+					pending = p.Value;
+					break;
+				}
+			if (pending == null)
+			{
+				pending = new Dictionary<int, int>();
+				pendingBatches.Add(new KeyValuePair<string, Dictionary<int, int>>(source, pending));
+			}
+			foreach (KeyValuePair<int, int> kv in applied)
+			{
+				int sum;
+				pending.TryGetValue(kv.Key, out sum);
+				pending[kv.Key] = sum + kv.Value;
+			}
+			return;
+		}
+		if (OnItemsUpdate != null)
 			OnItemsUpdate(applied, source);
 	}
 
@@ -95,4 +160,27 @@
 					deltas[r.itemID] = (deltas.ContainsKey(r.itemID) ? deltas[r.itemID] : 0) - r.quantity;
 		ApplyDeltas(deltas, source);
 	}
+
+	/// <summary>Ends a batch. When the outermost batch ends, fires one OnItemsUpdate per source with
+	/// the net changes, in the order the sources first appeared; items whose changes cancel out are
+	/// left out.</summary>
+	public static void EndBatch()
+	{
+		if (batchDepth == 0)
+			return;
+		batchDepth--;
+		if (batchDepth > 0)
+			return;
+		List<KeyValuePair<string, Dictionary<int, int>>> batches = new List<KeyValuePair<string, Dictionary<int, int>>>(pendingBatches);
+		pendingBatches.Clear();
+		foreach (KeyValuePair<string, Dictionary<int, int>> b in batches)
+		{
+			Dictionary<int, int> net = new Dictionary<int, int>();
+			foreach (KeyValuePair<int, int> kv in b.Value)
+				if (kv.Value != 0)
+					net[kv.Key] = kv.Value;
+			if (net.Count > 0 && OnItemsUpdate != null)
+				OnItemsUpdate(net, b.Key);
+		}
+	}
 }
